ChangeSkillSplitAttackContext is harder to read than its job deserves. It keeps seven decoded settings as instance fields next to the context, though most of them matter only while that context is being put together. The context itself is filled in one statement at a time, and the attach and detach messages that report the split size are long chains of plus signs. Make the class hold only the state it needs after construction, and make the context and those two messages readable at a glance. Behaviour, argument order and message text must stay exactly as they are.

The effect does one thing: it turns a list of floats into a split-attack context and hands that to the target's normal skill. The present code takes a detour to get there. Every argument is first read into a private field, and a few lines further down each of those fields is copied into a condition or a range object. Six of the seven fields exist for the length of the constructor and are then dead weight on the instance.

That is misleading as well as wordy. A field such as _mRangeArg1 suggests that the effect consults the range argument later, or that changing it would alter the effect. Neither is so: the range object has already taken its own copy. A reader has to search the class to learn that the only decoded value with a later use is _mSize, which the attach and detach messages print. I want the declarations to say that directly, so _mContext and _mSize remain and the other six go.

Both survivors are assigned in the constructor and never again, so they can be readonly. This suits the existing remark that the context is built once and shared by every Attach. Readonly protects only the reference, not the contents of the object behind it, so it does not make the context immutable. It does stop anyone from quietly swapping the shared instance in a later method, which is the part the remark promises.

With the fields gone, the values need a new home. One option is seven locals with the same names, but that keeps the double handling: decode, name, copy. The member names TargetSelect, RangeType and so on already say what each argument means, so I would rather decode straight into them. Object initializers fit that well. The condition, the range and the context each become one expression, and the block shows the whole shape of the object instead of repeating condition. or rangeContext. on every line.

I keep the three objects as separate initializers rather than nesting them. Nesting would save two locals but push the casts a level deeper, and it would create the outer context before its parts. Separate ones keep today's creation order: condition, range, context. Inside each initializer I also keep the present assignment order, so if any of those members is a property with logic in its setter, it sees the same sequence. The call to PublicFunExt.AdjustSelectCondition stays after all of this, and the comment above it remains true, because an initializer has finished before the next statement runs.

Take the arguments 1, 2, 3, 4.5, 0, 1, 3. Today _mTargetType receives the enum value 1 and _mTargetSelect the value 2, and both are then copied to the condition; the range gets type 3 with 4.5 and 0, the army type is 1 and the size is 3. Under the new lines the condition reads the same indexes itself and ends up with target type 1, select 2, size 3 and army type 1, while the range gets 3, 4.5 and 0. The casts are unchanged, so a size given as 3.9 still truncates to 3.

One thing does shift, which is the order in which the list is read. Now it goes from index 0 up to 6; afterwards index 6 comes first and the rest follow the order of the members. That makes no difference to a full list. A list that is too short fails with the same out-of-range exception either way, since all seven elements are still read and nothing catches the failure in between.

The two messages have the same piecemeal character. Each joins six values with eleven plus signs, and the separators are uneven: there is a space after the comma before TargetId but none before TargetName. Interpolated strings put every label beside its value and make that spacing visible. I leave the spacing alone, because someone may search logs for it. For a releaser with id 7 named A, a target with id 9 named B, size 3 and time 12.5, the attach message is "ChangeSkillSplitAttackContext Attach ReleaserId: 7,ReleaserName: A, TargetId: 9,TargetName: B,SplitAttackNum: 3,AttachTime: 12.5" before and after. Concatenation and interpolation both format the float with the current culture and render a null name as nothing.

The outside surface does not move. EffectManager registers CreateObject under the type's name, and neither the factory nor the constructor signature changes. Two points still have to be checked. The project's language version must accept interpolated strings, which is probably so on any recent Unity. And no debugging helper should list private fields by reflection, since six of them disappear; I think that unlikely.

A test should pin down the mapping, as a swapped index is the realistic mistake here. Seven distinct values that survive the casts, checked member by member on the condition and the range, would catch it, as long as it allows for whatever AdjustSelectCondition alters. A second check could compare both message texts with fixed ids and names, including the uneven commas.

@@ -17,16 +17,12 @@
         /// <summary>
         /// Built once in the constructor and shared by every Attach of this instance.
         /// </summary>
-        private SplitAttackContext _mContext;
+        private readonly SplitAttackContext _mContext;
 
-        private SkillTargetType _mTargetType;
-        private SkillTargetSelect _mTargetSelect;
-
-        private SkillRangeType _mRangeType;
-        private float _mRangeArg1;
-        private float _mRangeArg2;
-        private SkillTargetArmyType _mTargetArmyType;
-        private int _mSize;
+        /// <summary>
+        /// Kept after construction only for the attach and detach log messages.
+        /// </summary>
+        private readonly int _mSize;
 
         /// <summary>
         /// Args layout: 0 target type, 1 target select, 2 range type, 3 and 4 range args, 5 target
@@ -35,27 +31,27 @@
         /// </summary>
         public ChangeSkillSplitAttackContext(List<float> args)
         {
-            _mTargetType = (cfg.SkillTargetType)(int)args[0];
-            _mTargetSelect = (cfg.SkillTargetSelect)(int)args[1];
-            _mRangeType = (cfg.SkillRangeType)(int)args[2];
-            _mRangeArg1 = args[3];
-            _mRangeArg2 = args[4];
-            _mTargetArmyType = (cfg.SkillTargetArmyType)(int)args[5];
             _mSize = (int)args[6];
 
-            SkillSelectCondition condition = new SkillSelectCondition();
-            condition.TargetSelect = _mTargetSelect;
-            condition.TargetType = _mTargetType;
-            condition.TargetSize = _mSize;
-            condition.TargetArmyType = _mTargetArmyType;
-            SkillRangeContext rangeContext = new SkillRangeContext();
-            rangeContext.RangeType = _mRangeType;
-            rangeContext.Arg1 = _mRangeArg1;
-            rangeContext.Arg2 = _mRangeArg2;
+            SkillSelectCondition condition = new SkillSelectCondition
+            {
+                TargetSelect = (cfg.SkillTargetSelect)(int)args[1],
+                TargetType = (cfg.SkillTargetType)(int)args[0],
+                TargetSize = _mSize,
+                TargetArmyType = (cfg.SkillTargetArmyType)(int)args[5]
+            };
+            SkillRangeContext rangeContext = new SkillRangeContext
+            {
+                RangeType = (cfg.SkillRangeType)(int)args[2],
+                Arg1 = args[3],
+                Arg2 = args[4]
+            };
 
-            _mContext = new SplitAttackContext();
-            _mContext.SelectCondition = condition;
-            _mContext.RangeContext = rangeContext;
+            _mContext = new SplitAttackContext
+            {
+                SelectCondition = condition,
+                RangeContext = rangeContext
+            };
             // Runs after every condition field has been set, so the adjustment sees the complete
             // condition.
             PublicFunExt.AdjustSelectCondition(_mContext.SelectCondition);
@@ -73,8 +69,9 @@
             TargetArmy.GetNormalSkill().ChangeSplitAttackContext(_mContext);
 
 
-            SkillLog.LogError("ChangeSkillSplitAttackContext Attach ReleaserId: " + ReleaserArmy.Id + ",ReleaserName: " + ReleaserArmy.Name + ", TargetId: " + TargetArmy.Id +
-                ",TargetName: " + TargetArmy.Name + ",SplitAttackNum: " + _mSize+",AttachTime: "+Time.time);
+            SkillLog.LogError($"ChangeSkillSplitAttackContext Attach ReleaserId: {ReleaserArmy.Id},ReleaserName: {ReleaserArmy.Name}" +
+                $", TargetId: {TargetArmy.Id},TargetName: {TargetArmy.Name}" +
+                $",SplitAttackNum: {_mSize},AttachTime: {Time.time}");
         }
 
         public override void Detach(Army target)
@@ -85,8 +82,9 @@
             if(TargetArmy!=null){
             TargetArmy.GetNormalSkill().ChangeSplitAttackContext(null);
 
-            SkillLog.LogError("ChangeSkillSplitAttackContext Detach ReleaserId: " + ReleaserArmy.Id + ",ReleaserName: " + ReleaserArmy.Name + ", TargetId: " + TargetArmy.Id +
-                ",TargetName: " + TargetArmy.Name + ",SplitAttackNum: " + _mSize+ ",DetachTime: " + Time.time);
+            SkillLog.LogError($"ChangeSkillSplitAttackContext Detach ReleaserId: {ReleaserArmy.Id},ReleaserName: {ReleaserArmy.Name}" +
+                $", TargetId: {TargetArmy.Id},TargetName: {TargetArmy.Name}" +
+                $",SplitAttackNum: {_mSize},DetachTime: {Time.time}");
             }
             else
             {
